The selected options of a list field must be ascending indices, and more than one is only allowed on a multiple-selection list. The class documents the ordering rule but does nothing to uphold it. Validation accepts a negative top index, negative or out-of-order selections, and several selections where the field's own flags forbid them. Callers must sort lists and handle flag bits by hand.

Validation should report these faults. Callers should be able to query and switch multiple selection, and to query and change the selected options, with stored indices always valid. Assigning EntryI directly must keep working as now. The field value and the number of options stay out of scope.

The selection of a list field lives in the I array, and the documentation beside it says the indices are sorted in ascending order. That is the only place where the rule exists. The EntryI setter hands whatever list it receives to SetAtomicArrayElement, and validation reads the items back without looking at them. A caller who gets the order wrong learns nothing from this class, neither when writing nor when validating.

The validation side is easy to pin down. For TI, the comment says outright that the value is read without range checks, and entryTI is never used after it is fetched. For I, the loop assigns each item to val and moves on. Reading is enough to surface an entry of the wrong kind, but a well-typed number that makes no sense as an index passes in silence.

Take an I array holding 4, 1, 4. Today the loop reads three numbers and has no complaint of its own. With a running previous value that starts at -1, the 4 is accepted, the 1 is reported because it does not exceed 4, and the final 4 is accepted because it exceeds 1. That is one report for one break in the order, which tells the reader where the sequence goes wrong without flooding them.

The comparison has to be strict, so that 2, 2 is reported as well: a repeated index names the same option twice and is not ascending in any useful sense. Starting at -1 lets an index of 0 through as the first item, which matters because 0 is the first option. Negative values get their own message, since calling -3 out of order would hide the real fault. A TI of -1 is reported in the same spirit, while 0 and an absent TI remain fine.

I report these faults through validation.ReportException rather than throwing. The existing comment says that a read failure is caught below, so a throw would probably be reported too, but it would abandon the rest of the method at the first problem. A negative TI would then hide an unsorted selection. Reporting and carrying on lets one pass show both, and the finally block that detaches the context from mEntryI still runs as it does now.

The count rule needs more care. More than one selected index only makes sense when the multiple-selection flag is set, but field flags in a PDF form can be inherited from a parent field. If Ff is absent from this dictionary, the flag may be set higher up, and whether GetNum follows that chain still has to be checked. So validation only complains when Ff can be read here and lacks the bit. With Ff at 0 and I holding 1, 3 there is a report; with Ff absent there is none. I prefer a missed fault to a false one on a valid document.

That flag test is currently written inline in GetRequiredEntries as a shift by 21 with a comment explaining the bit position. Both validation and the writing side now need the same question answered, so I give it a private constant and a public IsMultiSelect property. GetRequiredEntries asks the property instead. The expression is the same one, a missing Ff still counting as 0, so I is required in exactly the cases where it is required today.

The property is also writable, because otherwise callers would still have to do the bit arithmetic themselves. Setting it to the value it already has does nothing, which avoids writing an Ff of 0 into a field that never had one. Otherwise only bit 21 changes: an Ff of 1 becomes 2097153 when the property is switched on and returns to 1 when it is switched off. Switching it off while several options are selected is refused, since the result would be the very state validation objects to.

For writing the selection I considered making the EntryI setter sort its input. It looks attractive, but it would silently change what existing callers store, and the property is a plain view of the dictionary entry. Someone reproducing a document exactly may depend on that. I leave the setter as a raw assignment, say so in its remarks, and put the rules in separate members that callers choose to use.

SelectIndices replaces the whole selection. It passes the input through a SortedSet, which sorts and drops duplicates in one step, then rejects a negative minimum and rejects more than one index when the field is not multiple-selection. With the flag set, 4, 1, 4 is stored as 1, 4. Without it, the same call throws and nothing is written, because every check comes before the assignment. An empty sequence stores an empty array rather than passing null to the setter, which keeps the entry present on fields where it is required.

SetIndexSelected covers the common case of ticking or unticking one option. On a multiple-selection list holding 1, 4, selecting 2 gives 1, 2, 4. On a single-selection list holding 1, selecting 2 gives just 2, which is how such a list behaves for a user. Deselecting an index that is not selected returns early without touching the dictionary. IsIndexSelected is the matching query and treats a missing array as no selection.

There is one awkward corner. If a single-selection field already holds a malformed 1, 3, 5, deselecting 3 would leave two indices, and SelectIndices refuses that. I think refusing is right, because quietly choosing which option survives would be a guess. The caller can repair the field by selecting one index or by replacing the selection. Similarly, a field whose flag is only inherited may need it set locally before several indices are accepted, and the exception message says which property to set.

Two limits are deliberate. I do not compare indices with the length of Opt, because its entries are not plain numbers and reading them properly belongs to whatever code owns that entry. Nor do I alter the field's value: the selected indices and the value are separate entries, and turning an index into a value also needs Opt. The class remarks state both, so nobody assumes that selecting an index updates everything a viewer reads.

Tests should pin down the boundaries: TI at -1, 0 and absent; I as 0, 1 with no report, 2, 2 with one, and 4, 1, 4 with one. The count rule needs the flag set, clear and missing. On the writing side I would check sorting and duplicate removal, that a refused call leaves the old selection intact, that other bits of Ff survive toggling, and that assigning an unsorted list to EntryI still stores it in the order given.

@@ -9,12 +9,21 @@
 	/// <summary>
 	/// A list field is a type of choice field that shall display a scrollable list of choices. The field may contain an additional entry field that allows free text entry.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="SelectIndices"/> and <see cref="SetIndexSelected"/> to change the selected options while keeping the I entry well formed.
+	/// These members do not update the value of the field and do not compare indices with the number of options.
+	/// </remarks>
 	public class ListFieldElement : FieldElement {
 		/// <summary>
 		/// (Required when multiple fields are selected, otherwise optional) An array of integers, sorted in ascending order, that defines the indices in the Opt array of the currently selected option or options. It is also used if more than one option is selected. In the latter case, it is sorted in ascending order by index value.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected AtomicArrayElement<int> mEntryI;
+
+		/// <summary>
+		/// The MultiSelect field flag (bit position 22) of the Ff entry.
+		/// </summary>
+		private const int MultiSelectFlag = 1 << 21;
 
 		/// <summary>
 		/// Creates an empty <see cref="ListFieldElement"/> object.
@@ -70,7 +79,7 @@
 		/// <exclude/>
 		internal override void GetRequiredEntries(List<string> entries) {
 			base.GetRequiredEntries(entries);
-			if (((GetNum("Ff") ?? 0) & (1 << 21)) != 0) { // MultiSelect field flag (bit position 22)
+			if (IsMultiSelect) {
 				entries.AddRange(new string[]{ 
 					"I", // [array] The indices in the Opt array of the currently selected option or options.
 				});
@@ -94,20 +103,35 @@
 				ValidationContext = validation;
 
 				validation.Start("TI"); // [integer] For scrollable list boxes, the top index (the index in the Opt array of the first option visible in the list).
-				// TI is read without range checks; a read failure is still caught and reported
-				// below.
+				// A negative TI is reported without stopping, so that I is still checked; a read
+				// failure is caught and reported below.
 				var entryTI = EntryTI;
+				if (entryTI < 0) {
+					validation.ReportException(this, new InvalidOperationException("Top index " + entryTI + " must not be negative."));
+				}
 
 				validation.Start("I"); // [array] (Required when multiple fields are selected, otherwise optional) An array of integers, sorted in ascending order, that defines the indices in the Opt array of the currently selected option or options. It is also used if more than one option is selected. In the latter case, it is sorted in ascending order by index value.
 				var entryI = EntryI;
 				if (entryI != null) {
 					int entryICount = entryI.Count;
+					int previous = -1;
+					// Field flags may be inherited from a parent field, so a missing Ff is not
+					// taken as proof that multiple selection is off.
+					if (entryICount > 1 && GetNum("Ff") != null && !IsMultiSelect) {
+						validation.ReportException(this, new InvalidOperationException("Only one option may be selected unless the MultiSelect field flag is set."));
+					}
 					try {
 						// The selection array reports through this element's context only while
 						// its items are read; the finally block always detaches it.
 						mEntryI.ValidationContext = ValidationContext;
 						for (int entryIIndex = 0; entryIIndex < entryICount; entryIIndex++) {
 							var val = entryI[entryIIndex];
+							if (val < 0) {
+								validation.ReportException(this, new InvalidOperationException("Selected index " + val + " must not be negative."));
+							} else if (val <= previous) {
+								validation.ReportException(this, new InvalidOperationException("Selected index " + val + " must be greater than the preceding index " + previous + "."));
+							}
+							previous = val;
 						}
 					} finally { mEntryI.ValidationContext = null; }
 				}
@@ -122,6 +146,9 @@
 		/// <summary>
 		/// For scrollable list boxes, the top index (the index in the Opt array of the first option visible in the list).
 		/// </summary>
+		/// <remarks>
+		/// The value is stored as given. A negative value is reported by <see cref="Validate"/>.
+		/// </remarks>
 		public int? EntryTI {
 			get {
 				return GetNum("TI");
@@ -133,6 +160,9 @@
 		/// <summary>
 		/// (Required when multiple fields are selected, otherwise optional) An array of integers, sorted in ascending order, that defines the indices in the Opt array of the currently selected option or options. It is also used if more than one option is selected. In the latter case, it is sorted in ascending order by index value.
 		/// </summary>
+		/// <remarks>
+		/// An assigned list is stored as given, without sorting or checks. Use <see cref="SelectIndices"/> to store a well formed selection.
+		/// </remarks>
 		public IList<int> EntryI {
 			get {
 				if (mEntryI == null) mEntryI = GetAtomicArrayElement<int>("I", false, AtomicTypes.Numbers);
@@ -146,6 +176,65 @@
 		}
 
 		/// <summary>
+		/// Whether the MultiSelect field flag is set, so that more than one option may be selected.
+		/// </summary>
+		public bool IsMultiSelect {
+			get {
+				return ((GetNum("Ff") ?? 0) & MultiSelectFlag) != 0;
+			}
+			set {
+				if (value == IsMultiSelect) return;
+				var selection = EntryI;
+				if (!value && selection != null && selection.Count > 1) {
+					throw new InvalidOperationException("Multiple selection cannot be switched off while more than one option is selected.");
+				}
+				int? flags = (GetNum("Ff") ?? 0) ^ MultiSelectFlag;
+				SetNum("Ff", flags);
+			}
+		}
+		/// <summary>
+		/// Replaces the selection. The indices are stored in ascending order without duplicates.
+		/// </summary>
+		/// <param name="indices">Indices in the Opt array of the options to select. May be empty.</param>
+		public void SelectIndices(IEnumerable<int> indices) {
+			if (indices == null) throw new ArgumentNullException(nameof(indices));
+			var sorted = new SortedSet<int>(indices);
+			if (sorted.Count > 0 && sorted.Min < 0) {
+				throw new ArgumentOutOfRangeException(nameof(indices), sorted.Min, "Selected indices must not be negative.");
+			}
+			if (sorted.Count > 1 && !IsMultiSelect) {
+				throw new InvalidOperationException("Set IsMultiSelect before selecting more than one option.");
+			}
+			EntryI = new List<int>(sorted);
+		}
+		/// <summary>
+		/// Selects or deselects one option. Unless <see cref="IsMultiSelect"/> is set, selecting an option replaces the current selection.
+		/// </summary>
+		/// <param name="index">Index of the option in the Opt array.</param>
+		/// <param name="selected">True to select the option, false to deselect it.</param>
+		public void SetIndexSelected(int index, bool selected) {
+			var indices = new SortedSet<int>();
+			var current = EntryI;
+			if (current != null && (IsMultiSelect || !selected)) {
+				indices.UnionWith(current);
+			}
+			if (selected) {
+				indices.Add(index);
+			} else if (!indices.Remove(index)) {
+				return;
+			}
+			SelectIndices(indices);
+		}
+		/// <summary>
+		/// Returns whether the I entry contains the given option index.
+		/// </summary>
+		/// <param name="index">Index of the option in the Opt array.</param>
+		public bool IsIndexSelected(int index) {
+			var current = EntryI;
+			return current != null && current.Contains(index);
+		}
+
+		/// <summary>
 		/// Clears all the element caches.
 		/// </summary>
 		public override void ClearCache() {
